When an OhlcSet gets a date range that is reversed or can't be snapped to the time step, it silently starts empty. Off-grid dates are rejected with only a bare number. Log errors naming the dates and step involved, so bad input can be traced. What is accepted or rejected must not change.

The constructor snaps both bounds and only runs its loop when neither is null. If one fails to snap, the condition is false and nothing at this point says that the requested range produced no bars. A reversed range is quieter still: both bounds are valid, the loop test dt <= toDate fails at once, and Data stays empty. GraphButton reads Data.Count and indexes into Data, so an empty set probably just shows up as a blank graph with no hint of the cause. The off-grid rejection in AddData does log, but its text holds only the ratio, which identifies neither the date nor the grid.

I want to report these cases where they are detected and leave the outcomes alone. Throwing from the constructor would be stricter, but this class answers bad input with Log.Error, and a caller that gets an empty set today would start to fail. Swapping reversed bounds would hide the mistake and change the result. GetNearestDate probably logs something for a bad date or step, but it knows a single date, not the range, so the constructor is the right place to say that no entries were created.

Take a one-hour step with from at 12:00 and to at 10:00 on the same day. Today that gives zero bars and no message from these lines; afterwards it still gives zero bars, plus an error stating that the from date is after the to date, with both values. For AddData, take a first entry at 10:30 and a snapped date of 12:00 with the same step. The ratio is 1.5, so today the log reads "Timestep problem (1.5)."; the new text names the date, the 01:00:00 step, the first entry's date and the 1.5 steps. The method still returns false.

Equal bounds must stay silent and still create one bar, which is why the reversed check uses a strict comparison. The null check has to come first, since the comparison reads Value on both dates. The comment above the condition needs to cover the reversed case too. A test should pin the bar count for normal, equal and reversed ranges, the false return for an off-grid date, and, if the log can be captured, that only the bad inputs produce an error.

@@ -60,9 +60,20 @@
                 Otherwise if user sets no range, we can expect them to define every entry with timeStep interval. */
                 var fromDate = GetNearestDate(fromTime.Value);
                 var toDate = GetNearestDate(toTime.Value);
-                // If either bound fails to snap (MinValue or an unsupported TimeStep), no bars are
-                // pre-created; the loop otherwise adds one bar per step, inclusive of both ends.
-                if (fromDate != null && toDate != null)
+                // If either bound fails to snap (MinValue or an unsupported TimeStep) or the range is
+                // reversed, no bars are pre-created and the reason is logged; the loop otherwise adds
+                // one bar per step, inclusive of both ends.
+                if (fromDate == null || toDate == null)
+                {
+                    Log.Error("No entries created for range " + fromTime.Value + " to " + toTime.Value +
+                        ": could not snap both dates to time step " + TimeStep + ".");
+                }
+                else if (fromDate.Value > toDate.Value)
+                {
+                    Log.Error("No entries created: from date " + fromDate.Value +
+                        " is after to date " + toDate.Value + ".");
+                }
+                else
                 {
                     for (var dt = fromDate.Value; dt <= toDate; dt += timeStep)
                         Data.Add(new Ohlc(dt));
@@ -105,7 +116,9 @@
             // rejected.
             if (timeSpan != (int)timeSpan)
             {
-                Log.Error("Timestep problem (" + timeSpan + ").");
+                Log.Error("Date " + nearestDateToUse + " does not fit the " + TimeStep +
+                    " time step counted from first entry " + Data.First().Date +
+                    " (" + timeSpan + " steps away).");
                 return false;
             }
             // Dates before the first bar are always rejected; the flag only changes the message.
